Every redisConfiguration element in the redisRalsaZo section has to spell out its own endpoints, connectTimeoutSeconds and databaseID, even when several connections share the same server or timeout. The repetition makes it easy to change one entry and miss another. Let the redisRalsaZo element itself carry endpoints, connectTimeoutSeconds and databaseID attributes that apply to every connection which leaves the matching attribute out or empty. A value written on a connection must always win, name and enabled stay per connection, and configuration files that do not use the new section attributes must read exactly as they do now.

The item class reads endpoints, connectTimeoutSeconds and databaseID straight from its own element, each getter being a plain lookup cast to string. Nothing above the element can supply a value: the section declares only the redisConfigurations collection, and the collection creates bare items that know nothing of where they live. Two connections to the same server therefore have to repeat the whole endpoints string, and a timeout meant for all of them is written once per connection.

The natural home for the common values is the section element. Putting them on the redisConfigurations collection would look closer to the items, but that class deals in child elements, and I am not certain how its own attributes behave when one configuration file inherits from another. Plain attributes on a section are the ordinary case in System.Configuration, so I prefer to declare them there, with the same names the elements already use. Someone who knows the element attributes then has nothing new to learn.

The fallback belongs in the item getters, not in whatever reads them. RedisConfig.CreateFromConfigSection probably picks an item by name and parses its strings, so if the getters return the effective value, that code should gain the behaviour without being touched. Resolving it there instead would mean every reader of an item has to remember the rule. The values stay raw strings either way, so the parsing of numbers is not affected by where the string comes from.

For that, an item needs a route to its section. CreateNewElement is where the framework asks the collection for each item, so that is the place to hand over the collection as the item's owner. The collection in turn learns its section from the Configurations getter. I resolve the link lazily, when a getter runs, because an item is created while the file is still being read and should not copy shared values at that moment. Setting the section reference on every read of Configurations is harmless, since the same section always writes itself.

I keep the item constructible without arguments. The classes are nested in a partial class, so another part of it could create an item directly, and a required constructor parameter would break that. An item with no owner, or a collection with no section, simply has no shared value and returns its own.

The indexer on a configuration element is protected, so the item cannot index into the section from outside. A small lookup method on the section covers this, and it keeps the null handling in one helper on the item instead of in three getters. The three declared section properties are still needed, because the declaration is what makes the framework accept the attributes in the file.

Absence needs care. The comment on the item class promises null for a missing attribute, yet a string ConfigurationProperty with no declared default comes back as an empty string. A null check alone would never trigger the fallback, so I treat null and empty alike. The consequence is that an explicitly empty attribute also takes the shared value, which is sensible for these three settings. When the shared value is itself empty, the helper returns the element's own value untouched, so a file without section attributes sees the same strings as before. The class comment has to be rewritten, as it would no longer be true for these getters.

Take a section with connectTimeoutSeconds="5" holding a connection "cache" with no timeout and a connection "sessions" with "15". Under the present code the section attribute is not declared, so the framework rejects the file as having an unrecognised attribute; without it, "cache" yields an empty string and "sessions" yields "15". With the new lines the file loads, "cache" yields "5" and "sessions" still yields "15". Likewise, with databaseID="2" on the section, an element that says databaseID="0" keeps "0", because the test looks at the text and not at a numeric value.

I leave name and enabled out on purpose. Name is the key that items are looked up by, so sharing it makes no sense. A shared enabled would let one attribute switch a whole group of connections on or off, which is a different feature with different risks. Both getters therefore keep their direct lookup.

Tests should load a small configuration file and pin down four things: a missing attribute takes the section's value, an element's own value wins including "0", an empty attribute behaves like a missing one, and a section without shared attributes gives the same strings as today. It is worth covering all three attributes, since a mistyped name in a single getter would otherwise go unnoticed. As the classes are private, such tests probably have to go through RedisConfig.CreateFromConfigSection. The GetCache and SetCache calls made by the business and data access code keep their signatures and need no attention.

@@ -13,7 +13,9 @@
         /// <summary>
         /// Maps the "redisRalsaZo" section: a "redisConfigurations" collection of
         /// "redisConfiguration" elements. Each element has name, enabled, endpoints,
-        /// connectTimeoutSeconds and databaseID attributes.
+        /// connectTimeoutSeconds and databaseID attributes. The section itself may also have
+        /// endpoints, connectTimeoutSeconds and databaseID attributes, which are shared by every
+        /// element that leaves the matching attribute out or empty.
         /// </summary>
         private class RedisConfigurationSection : ConfigurationSection
         {
@@ -23,7 +25,39 @@
             {
                 // The framework fills this from the "redisConfigurations" element when the section
                 // is read.
-                get { return this["redisConfigurations"] as RedisConfigurationSectionItemsCollection; }
+                get
+                {
+                    var configurations = this["redisConfigurations"] as RedisConfigurationSectionItemsCollection;
+                    if (configurations != null)
+                    {
+                        // Lets the elements find the shared attributes of this section.
+                        configurations.Section = this;
+                    }
+                    return configurations;
+                }
+            }
+            [ConfigurationProperty("endpoints")]
+            public string Endpoints
+            {
+                get { return GetShared("endpoints"); }
+            }
+            [ConfigurationProperty("connectTimeoutSeconds")]
+            public string ConnectTimeoutSeconds
+            {
+                get { return GetShared("connectTimeoutSeconds"); }
+            }
+            [ConfigurationProperty("databaseID")]
+            public string DatabaseID
+            {
+                get { return GetShared("databaseID"); }
+            }
+
+            /// <summary>
+            /// Reads one of the shared attributes above by its name in the file.
+            /// </summary>
+            public string GetShared(string attributeName)
+            {
+                return this[attributeName] as string;
             }
 
             public static RedisConfigurationSection GetConfig()
@@ -35,8 +69,8 @@
         }
 
         /// <summary>
-        /// Each getter returns the attribute exactly as written, or null when the attribute is
-        /// absent.
+        /// Name and Enabled return the element's own attribute. The other getters fall back to the
+        /// section's attribute of the same name when the element's own is absent or empty.
         /// </summary>
         private class RedisConfigurationSectionItem : ConfigurationElement
         {
@@ -53,23 +87,43 @@
             [ConfigurationProperty("endpoints")]
             public string Endpoints
             {
-                get { return this["endpoints"] as string; }
+                get { return OwnOrShared("endpoints"); }
             }
             [ConfigurationProperty("connectTimeoutSeconds")]
             public string ConnectTimeoutSeconds
             {
-                get { return this["connectTimeoutSeconds"] as string; }
+                get { return OwnOrShared("connectTimeoutSeconds"); }
             }
             [ConfigurationProperty("databaseID")]
             public string DatabaseID
             {
-                get { return this["databaseID"] as string; }
+                get { return OwnOrShared("databaseID"); }
+            }
+
+            /// <summary>
+            /// The collection that created this element, or null when it was created by hand.
+            /// </summary>
+            public RedisConfigurationSectionItemsCollection Owner { get; set; }
+
+            private string OwnOrShared(string attributeName)
+            {
+                string own = this[attributeName] as string;
+                RedisConfigurationSection section = Owner == null ? null : Owner.Section;
+                string shared = section == null ? null : section.GetShared(attributeName);
+                // An absent string attribute can read as empty, so null and empty count the same.
+                return string.IsNullOrEmpty(own) && !string.IsNullOrEmpty(shared) ? shared : own;
             }
 
         }
 
         private class RedisConfigurationSectionItemsCollection : ConfigurationElementCollection
         {
+            /// <summary>
+            /// The section holding the shared attributes. Set when the section hands out this
+            /// collection.
+            /// </summary>
+            public RedisConfigurationSection Section { get; set; }
+
             /// <summary>
             /// The setter removes any element already at that index and inserts the new one at the
             /// same position.
@@ -115,7 +169,7 @@
             /// </summary>
             protected override ConfigurationElement CreateNewElement()
             {
-                return new RedisConfigurationSectionItem();
+                return new RedisConfigurationSectionItem { Owner = this };
             }
 
             /// <summary>
